A query that mixes spaces and "|" is combined wrongly. Space-separated tokens should all have to match, and "|" inside a token should give alternatives for that token only. Today every "|" part is merged left to right with no grouping. So "a b|c" returns anything matching a, b or c instead of a AND (b OR c). "a|b c|d" also collapses into one big OR. Users who narrow a search with a second token that offers alternatives get a wider result instead of a narrower one. Grouping should follow the tokens. Plain AND-only queries and single OR tokens must return what they return now.

The query string goes through LogicProcessQuery first. That method replaces "&&" with a space, splits on spaces, and for each token emits either "&&token" or, when the token contains "|", one "||part" entry per part. So "a b|c" becomes "&&a", "||b", "||c", and "a|b c|d" becomes "||a", "||b", "||c", "||d". The information about which parts came from the same token is thrown away at this point. Nothing later can tell "||b" from "||c" as belonging together or apart.

GetEpNodesAfterLogicProcess then seeds with the first sublist and folds every later sublist in one by one. It uses OR for sublists of a "||" entry and AND for sublists of a "&&" entry. The existing comment admits this: strictly left to right, no precedence. For "a b|c" that means a, then OR b, then OR c, which gives the union of all three. The "a" the user typed as a required word has no restricting effect at all. For "a|b c|d" the result is a∪b∪c∪d, where the user clearly meant (a∪b)∩(c∪d). The root cause is the flattening in LogicProcessQuery. The merge order only makes it visible.

One tempting fix is a different tagging scheme, for example tagging the first part of an OR token with "&&" and the rest with "||". That still fails, because left-to-right folding of "a", "&&b", "||c" yields (a∧b)∨c. The grouping has to survive as a unit. The smallest way to do that without touching the ExpandedList type is to keep each OR token as a single entry. The entry stays tagged "||" and keeps its parts still joined by "|". The two-character tag that GetBasicResultExpansionedTerms relies on is kept, and LogicType still comes out as "&&" or "||". So "a&&b c||d" now yields "&&a", "&&b", "||c|d".

GetBasicResultExpansionedTerms must then parse each part of an entry separately, by splitting the remainder on "|", and collect all their terms into the same conpList. A "&&" entry contains no "|", so it has exactly one part and is parsed exactly as before. The existing behaviour on parse failure carries over per part. ParsingToParagraph returns null, ConnetTxtToConpSerial throws inside its try and returns false, and that part contributes nothing. Because ConnetTxtToConpSerial skips terms already in the list, "a|a" yields one term rather than two. The old code would have ORed the same node list twice and removed the duplicates later, so the final node set is unchanged.

The merge in GetEpNodesAfterLogicProcess becomes: entries are ANDed left to right, each "&&" sublist is ANDed in on its own, and all sublists of a "||" entry are first ORed into one group that is then ANDed in as a whole. Entries that lost all their sublists during the earlier filtering are skipped, as they effectively were before. I replace the iFirst and bFirst seeding with a single bSeeded flag, because the seed is now whatever the first non-empty entry produces. For a "||" entry that is the whole group, not its first sublist. When nothing was seeded the method returns an empty list, matching the old early return.

While rewriting this, I also stop OR from appending into a list that endResultList still refers to. The group is built in a fresh list, and the first "&&" seed is copied with new ArrayList. Before, the old seed was one of endResultList's own sublists, and both OR's AddRange and the later dedup loop changed it in place. Callers only ever reach this method through ExpandedQueryStr, so this is hygiene rather than a visible change. It costs nothing and removes a comment that described a side effect.

The outcome must not change for the common cases. A pure AND query such as "诺基亚 蓝牙" gives "&&诺基亚", "&&蓝牙". It seeds with the first sublist and ANDs the rest through CombindByLogic in the same order as today, so DirSubList, AttriResStr and ShowResultString stay as they are. A single OR token "a|b" gives one group, which is an empty list with a appended and then b appended. That is the same order and content as the old seed-plus-append. "a|b c" still gives (a∪b)∩c, with the same nodes in the same order as before. Only queries where an OR token follows an AND token, or where two OR tokens appear, change meaning, and that is the point.

There are a few edge cases. An empty part, as in "a|", stays inside the group and is parsed like any other part, much as it used to be parsed as its own entry. A token that the parser splits into several words keeps today's semantics. Inside a "&&" entry its terms are ANDed, and inside a "||" entry they are ORed together with the other parts. Grouping does not alter the restriction analysis, because AnalysisRestrictionOnQuery still receives the lowered query string unchanged.

Comments that become false need mending. These are the example in LogicProcessQuery, the note that each OR part becomes its own entry, the left-to-right and no-precedence remark, and the seed explanation. The tag comment in GetBasicResultExpansionedTerms stays true.

A test should pin down that "a b|c" returns only nodes related to both a and one of b or c. It should check that "a|b c|d" is the intersection of two unions, not their union. It should also confirm that "诺基亚 蓝牙" and "移动电话" keep their current lists, counts and strings.

@@ -135,13 +135,18 @@
                     bAdd = true;
                 }
                 string collectionStr = collectionLogic.Substring(2, collectionLogic.Length - 2);
-                // 步骤2：解析
-                Text qText = ParsingToParagraph(collectionStr.ToUpper());
                 // 步骤3：取源与扩展的查询词
                 ArrayList conpList = new ArrayList();
-                // A failed parse gives null. The walk then throws inside its try and returns
-                // false, so that entry ends up with no terms instead of failing.
-                ConnetTxtToConpSerial(conpList, qText);
+                // A "||" entry keeps all parts of its token joined by "|"; each part is parsed on
+                // its own and its terms join the same list. A "&&" entry has a single part.
+                foreach (string partStr in collectionStr.Split('|'))
+                {
+                    // 步骤2：解析
+                    Text qText = ParsingToParagraph(partStr.ToUpper());
+                    // A failed parse gives null. The walk then throws inside its try and returns
+                    // false, so that part adds no terms instead of failing.
+                    ConnetTxtToConpSerial(conpList, qText);
+                }
                 // 为qCpList中的每个词进行扩展，并加入expQueryTerms中；
                 foreach (object obj in conpList)
                 {                    
@@ -188,42 +193,41 @@
             ArrayList epNodesSourceList = new ArrayList();           //用来保存实体结点的结果列表
             
             if (endResultList.Count < 1) return new ArrayList();
-            // The first entry that still has nodes provides the starting set.
-            int iFirst = 0;     //第一个有节点的项
-            while (iFirst < endResultList.Count - 1 && ((ExpandedList)endResultList[iFirst]).ExpanedList.Count < 1) iFirst++;
-            // Returns empty when no entry has any node.
-            if (((ExpandedList)endResultList[iFirst]).ExpanedList.Count < 1) return new ArrayList();
-            //获得链表中的第一元素
-            epNodesSourceList = (ArrayList)((ExpandedList)endResultList[iFirst]).ExpanedList[0];
-
-            // The seed is the first sublist the merge loop reaches, so it is skipped once rather
-            // than combined with itself.
-            bool bFirst = true;
-                        //逻辑处理，合并
+            // Each entry is one query token, and entries are ANDed from left to right. The
+            // sublists of a "||" entry are first ORed into one group, each sublist of a "&&"
+            // entry is ANDed in on its own, and entries with no nodes left are skipped. For
+            // example, "a b|c" gives a AND (b OR c), and "a|b c|d" gives (a OR b) AND (c OR d).
+            bool bSeeded = false;   //是否已有起始集合
+            //逻辑处理，合并
             foreach (ExpandedList expandedCollection in endResultList)
             {
+                if (expandedCollection.ExpanedList.Count < 1) continue;
                 //对于||修饰的项
                 if (expandedCollection.LogicType == "||")
                 {
+                    // The group is built in a new list, so OR never appends into the sublists
+                    // that endResultList still refers to.
+                    ArrayList orGroupList = new ArrayList();
                     foreach (ArrayList expandedListTg in expandedCollection.ExpanedList)
                     {
-                        if (bFirst) { bFirst = false; continue; }                        
-                        // Combining goes strictly left to right with no precedence. For example,
-                        // "a|b c" gives (a OR b) AND c. OR appends into the seed list itself,
-                        // which endResultList still refers to.
-                        epNodesSourceList = CombindByLogic(epNodesSourceList, expandedListTg, false);
-                    }
+                        orGroupList = CombindByLogic(orGroupList, expandedListTg, false);
+                    }
+                    if (!bSeeded) { epNodesSourceList = orGroupList; bSeeded = true; }
+                    else epNodesSourceList = CombindByLogic(epNodesSourceList, orGroupList, true);
                 }
                 //对于&&修饰的项
                 if (expandedCollection.LogicType == "&&")
                 {
                     foreach (ArrayList expandedListTg in expandedCollection.ExpanedList)
                     {
-                        if (bFirst) { bFirst = false; continue; }              
-                        epNodesSourceList = CombindByLogic(epNodesSourceList, expandedListTg, true);
-                    }
-                }
-            }
+                        // The first sublist is copied, so later steps never change endResultList.
+                        if (!bSeeded) { epNodesSourceList = new ArrayList(expandedListTg); bSeeded = true; }
+                        else epNodesSourceList = CombindByLogic(epNodesSourceList, expandedListTg, true);
+                    }
+                }
+            }
+            // Returns empty when no entry has any node.
+            if (!bSeeded) return new ArrayList();
             if (epNodesSourceList.Count < 1) return epNodesSourceList;
 
             //去掉重复及被包含的节点，上层节点排在前面
@@ -478,7 +482,7 @@
         /// <returns>ArrayList=｛&&ArrayList，||ArrayList｝，根据一定的逻辑先后</returns>
         private ArrayList LogicProcessQuery(string sourceStr)
         {
-            // Example: "a&&b c||d" gives "&&a", "&&b", "||c", "||d". Space and "&&" both mean AND.
+            // Example: "a&&b c||d" gives "&&a", "&&b", "||c|d". Space and "&&" both mean AND.
             sourceStr = sourceStr.Replace("&&", " ");  //将&&替换成空格，组成上述正确的搜索格式
             ArrayList resArrPP = new ArrayList();
             string[] strSplits = sourceStr.Split(' ');      //用空格分离字符串
@@ -497,13 +501,10 @@
                 }
                 else
                 {
-                    // Each part of an OR token is tagged "||". An empty part, as in "a|", still
-                    // becomes an entry.
-                    string[] strSplitsToConj2 = strSplitsToConj.Split('|');
-                    foreach(string strTemp2 in strSplitsToConj2)
-                    {
-                        resArrPP.Add("||" + strTemp2);
-                    }
+                    // An OR token stays a single entry tagged "||", its parts still joined by
+                    // "|", so the alternatives of one token stay together as one group. An empty
+                    // part, as in "a|", is still kept in it.
+                    resArrPP.Add("||" + strSplitsToConj);
                 }
             }
             return resArrPP;
